The pause panel cannot be used. All four of its buttons (resume, quit, music and sound) are built non-interactable, so clicks on them never reach their handlers. Nothing can switch them on later. Resume and quit are kept in no field, and the music and sound buttons are stored only through their images. A paused level therefore has no way to resume or quit from the panel, and the audio toggles do nothing. The pause buttons should respond to clicks as soon as the panel exists. The pre-level popup's start and close buttons should keep their current behaviour.

The pause panel builder creates four buttons through Scenes.AddButton and wires each to a handler on ModalPopupPausePanel: OnClickHandlerResume, OnClickHandlerQuit, OnClickHandlerToggleMusic and OnClickHandlerToggleSound. Right after creating each one, it sets interactable to false. For resume and quit this happens on the same expression that builds the button. The returned Button is then dropped, so no reference to it survives the build. For music and sound, the Button is held in a local while the builder adds a background Image to the button's own object and an Icon child. It stores those two Images in panel.musicButtonBg, panel.musicButtonIcon, panel.soundButtonBg and panel.soundButtonIcon. The Button components themselves are stored nowhere.

In Unity a Button whose interactable flag is false does not invoke its onClick event when it is pressed. It also draws with the disabled tint of its transition. A non-interactable button is harmless only if something later sets the flag back to true. That works when the owner of the button has a reference to it. The pre-level builder shows this case. Its start and close buttons are also built non-interactable, but they go into popup.startButton and popup.closeButton. The comment there says their handlers run once interactable is set to true, and that popup is presumably what does so.

The pause panel has nothing of the sort. The existing comment in that block says that resume and quit are not stored, and it presents music and sound as "reachable through fields". That is only true of their images, not of the buttons. So, as far as this builder is concerned, all four buttons stay disabled for as long as the panel lives. A player who opens the pause panel sees four greyed controls. Pressing ResumeButton does nothing, so the level stays paused. QuitButton does nothing either, so the only way out is whatever the platform offers outside the panel. MusicButton and SoundButton never toggle anything.

Here is an example. Build the panel as the builder does today and send a pointer click to the object named ResumeButton. The Button sees interactable false and returns early, so OnClickHandlerResume is never called. After the fix, the same click on the same object reaches OnClickHandlerResume. The same holds for QuitButton and OnClickHandlerQuit. A click on MusicButton today leaves panel.musicButtonBg and panel.musicButtonIcon untouched, because OnClickHandlerToggleMusic never runs. After the fix the handler runs, and it presumably swaps those images between musicOn/musicOff and normalBlueButton/darkBlueButton, which the builder loads a few lines further down.

The code itself suggests other ways to repair this. One is to keep building the buttons disabled but store them, so the panel can enable them after its opening animation. That needs new fields on ModalPopupPausePanel, which is another class. It would also only help if the panel's own code were taught to flip the flag. Fixing the panel this way would take changes outside this file.

A second way is to let the panel look its buttons up by name at runtime. That has the same problem, and it makes the names ResumeButton, QuitButton, MusicButton and SoundButton into a contract that nothing enforces.

A third way is to leave resume and quit disabled and enable only the toggles. That still leaves a pause screen nobody can leave. Nothing in this file explains why these buttons should be disabled at build time in the first place. The quit popup, booster and end-screen builders all leave their buttons as Scenes.AddButton makes them, and so do the mystery box builder and the booster's background button.

So the fix is to stop disabling the pause buttons. Resume and quit become plain AddButton calls with no trailing interactable assignment. Music and sound keep their locals, because the builder still needs them for the background Image and the Icon child. Only the two lines that set interactable to false on them go away. Scenes.AddButton probably returns a button in Unity's default interactable state, which is true. After the fix the pause buttons behave like every other button this file builds without touching the flag.

The comments have to follow the code. The block comment above the pause buttons currently states that all four are built non-interactable. It will instead say that the buttons are left as AddButton builds them, and why: none of the Button components is stored, so nothing could enable them afterwards. It should also correct the loose claim that music and sound are reachable through fields, by saying that only their images are stored.

The header comment at the top of the file says that "Several buttons are built non-interactable". After the change that describes only the pre-level popup's start and close buttons. The header should say so, and note that those two are stored in fields so the popup can enable them.

The pre-level builder itself stays exactly as it is. Its buttons are stored, and its comment already describes what happens. Enabling them at build time could let a player start the level before the popup has finished setting itself up, which is a different question from the one here.

Callers are unaffected in what they call. The level scene calls LevelPopups.Register and LevelPopups.BuildBoosterNotification with its canvas transform. Both signatures, the set of registered paths and the booster notification's hierarchy stay the same. The pause panel's hierarchy keeps the same objects, names and order, and the same fields are filled with the same components and sprites. The only difference a caller can observe is that the four pause buttons are interactable and respond to clicks.

For the music and sound buttons, one detail deserves a check. The background Image is added with AddComponent on the button's own object. If AddButton already puts an Image there, Unity returns null and the field would be empty. That is independent of the interactable flag and behaves the same before and after this change. I leave it alone and note it as something to verify separately.

A test should build the pause panel through the registered path and find each of the four buttons by name. It should assert that interactable is true on all of them, then raise a real pointer click through the event system on each one and check that the matching handler ran. Invoking onClick directly would bypass the interactable check and prove nothing. The test should also build the pre-level popup and assert that startButton and closeButton are still non-interactable, to pin down that the change stays inside the pause panel.

@@ -4,7 +4,9 @@
  * share: AddLeaderboard and AddNotConnectedPart. Each helper returns its component so that the
  * caller can store it. Sprites are loaded from Resources by bare name and assigned whatever comes
  * back. Resources.Load returns null when no asset matches, so a wrong name shows up only when that
- * field is used. Several buttons are built non-interactable.
+ * field is used. Only the pre-level popup's start and close buttons are built non-interactable; both
+ * are kept in fields so that the popup can enable them. Every other button is left as
+ * Scenes.AddButton builds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,19 +156,20 @@
             root.AddComponent<Animator>();
             panel.tomPauseImage = Scenes.AddUI<Image>("TomPauseImage", t).gameObject;
             panel.tammyPauseImage = Scenes.AddUI<Image>("TammyPauseImage", t).gameObject;
-            // All four pause buttons are built non-interactable. Resume and quit are not stored,
-            // so only the music and sound buttons are reachable through fields.
-            Scenes.AddButton("ResumeButton", t, panel.OnClickHandlerResume).interactable = false;
-            Scenes.AddButton("QuitButton", t, panel.OnClickHandlerQuit).interactable = false;
+            // The four pause buttons are left as Scenes.AddButton builds them. None of their Button
+            // components is stored: resume and quit are kept in no field, and for music and sound
+            // only the images below are stored. Nothing could enable them after the build, so
+            // building them non-interactable would leave the panel with no way to resume, quit or
+            // toggle the audio.
+            Scenes.AddButton("ResumeButton", t, panel.OnClickHandlerResume);
+            Scenes.AddButton("QuitButton", t, panel.OnClickHandlerQuit);
 
             Button music = Scenes.AddButton("MusicButton", t, panel.OnClickHandlerToggleMusic);
-            music.interactable = false;
             // Each toggle keeps a background Image on the button's own object and an Icon child.
             // Both are paired with the on, off, normal and dark sprites loaded below.
             panel.musicButtonBg = music.gameObject.AddComponent<Image>();
             panel.musicButtonIcon = Scenes.AddUI<Image>("Icon", music.transform);
             Button sound = Scenes.AddButton("SoundButton", t, panel.OnClickHandlerToggleSound);
-            sound.interactable = false;
             panel.soundButtonBg = sound.gameObject.AddComponent<Image>();
             panel.soundButtonIcon = Scenes.AddUI<Image>("Icon", sound.transform);
 
